Interest detail rows never work out their own interest. Changing a date, the unpaid amount, the day count or the rate, singly or across all rows, leaves NUM_DAYS and AMOUNT_ORIG stale, and totals built on them are wrong. Both should follow their inputs: days from EXPIRY_DATE to INTEREST_DATE, never negative, and interest at a yearly percentage over 365 days, to four decimals. A value whose inputs are blank stays as it is, and a typed AMOUNT_ORIG stands until an input changes. Code that fills rows itself needs a `CalculateAllRow()` to call. AMOUNT stays untouched.

DataChanged is plainly meant to be the place where a row reacts to a changed column, but today it reacts to nothing. Its only test is for AMOUNT_DEBIT, and the body under that test is empty. Whatever column name a caller passes, the row comes back exactly as it was. SetAllRow and CopyAllRow have the same gap from the other side: each writes the one column it is told to write, ends the edit and moves on to the next row.

That matters because NUM_DAYS and AMOUNT_ORIG are not independent facts. The day count follows from two dates, and the interest follows from the unpaid amount, the day count and the rate. Once one of those moves and the results do not, the row contradicts itself. The interest report turns SumColumn("AMOUNT_ORIG") into text, so a stale amount goes straight into a printed figure.

Take a row with UNPAID_AMOUNT_ORIG 1000000, INTEREST_RATE 10.95, EXPIRY_DATE 1 March 2024, and NUM_DAYS and AMOUNT_ORIG both 0. SetAllRow("INTEREST_DATE", 31 March 2024) currently stores the date and leaves both results at 0. With the calculation in place the same call gives 30 days, and 1000000 × 10.95 × 30 / 36500 gives an AMOUNT_ORIG of 9000.

If the interest date then moves back to 20 February 2024, the present code would keep whatever day count was there. The plain difference is minus ten days, which would produce negative interest, so I floor the count at zero and the amount becomes 0. A debt that has not yet fallen due carries no late interest. I also compare only the date parts, so a time of day on either value cannot shave a day off the count.

The rate needs a convention, and the column alone does not say whether it is yearly or monthly. I take it as a percentage per year over a fixed 365 days, and I keep both numbers as named constants so the assumption sits in one readable place. This is the point most worth confirming with whoever enters the rates, because a monthly rate would come out roughly twelve times too small. I multiply before dividing, so the division happens once and the only rounding I ask for is the final one.

For that rounding I use four decimals, away from zero at the midpoint. The money columns are probably all declared as DbType.Currency, which carries four decimals, so anything finer would likely be lost on saving anyway. Rounding to the currency's own display precision is tempting, but that would depend on how the currency lookup exposes it, and I would rather not guess at that here.

Blank inputs need a clear rule. If either date is missing I leave NUM_DAYS alone, because somebody may have typed the count directly for a debt with no expiry date. If the unpaid amount, the day count or the rate is missing I leave AMOUNT_ORIG alone. Treating blanks as zero would be shorter, but a bulk change of the rate would then wipe an amount entered by hand on a row that has nothing else filled in.

The two steps depend on each other in one direction only. A changed date recalculates the days and then the amount. A changed unpaid amount, day count or rate recalculates just the amount, so a day count the user overrides is respected until a date changes again. A change to AMOUNT_ORIG itself triggers nothing, which lets a negotiated figure stand until one of its inputs moves. It also means that if some caller forwards column-changed events into DataChanged, the chain ends at the amount instead of looping.

I considered hooking the table's ColumnChanged event inside this class so that every write is caught. That would also fire while other code is still filling a row column by column, and it would overwrite values that code sets on purpose. Calling DataChanged from the two bulk helpers is more predictable. For rows built directly in code I add CalculateAllRow, which the manager or a form can call once after filling. It uses the same IsValidRow test as CopyAllRow, so both operate on the same rows.

Inside the bulk helpers the calculation runs before EndEdit, so if a row has an open edit, the changed input and the derived values are committed together. DataChanged itself does not end the edit. It does not do so today, and a form calling it in the middle of an edit probably does not expect the row to be committed under it. I say that in the header comment, which otherwise claims that every helper closes its row.

Column names are matched without regard to case. A DataTable already resolves row["interest_date"] and row["INTEREST_DATE"] to the same column, so SetAllRow accepts either spelling today, and it would be odd if only one of them recalculated. The AMOUNT_DEBIT branch goes, since it does nothing and plays no part in the interest.

AMOUNT stays out of scope. It is probably the local-currency counterpart of AMOUNT_ORIG, and converting it needs an exchange rate that most likely lives with the document header. Copying AMOUNT_ORIG across would be silently wrong for foreign currency, so whoever holds the rate still has to set it. It is also worth checking whether the manager already computes days or interest with a different convention, because the two should not disagree.

A test should pin the 9000 example through SetAllRow, through DataChanged and through CalculateAllRow, along with the early date that gives 0 days and 0 interest. It should check that a typed day count survives a change of rate, that a missing date leaves NUM_DAYS as it was, and that a blank rate leaves AMOUNT_ORIG as it was. One more case should set AMOUNT_ORIG by hand, call DataChanged for that column, and find the value intact; another should confirm that AMOUNT never moves.

@@ -4,7 +4,10 @@
  * first. It then takes private copies of the dm_account and dm_currency tables from the given
  * DataSet and wraps each copy in its own lookup object. The row helpers work directly on the
  * DataTable inherited from ObjectBase and close each edited row with EndEdit. They set or copy one
- * column across the rows, drop blank new rows, and hand back committed new rows.
+ * column across the rows, drop blank new rows, and hand back committed new rows. NUM_DAYS and
+ * AMOUNT_ORIG are calculated from the dates, the unpaid amount and the rate. The bulk helpers
+ * refresh them on every row they touch. DataChanged does the same for a single row, but leaves
+ * any open edit on that row to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         Dm_Account dm_account;
         public Dm_Currency dm_currency;
         #endregion
+
+        // INTEREST_RATE is read as a percentage per year, and every year counts as 365 days.
+        private const decimal PERCENT_BASE = 100m;
+        private const decimal DAYS_PER_YEAR = 365m;
+        // DbType.Currency carries four decimal places, so the interest is rounded to match.
+        private const int AMOUNT_DECIMALS = 4;
 
         /// <summary>
         /// The given DataSet must contain tables named dm_account and dm_currency, because
@@ -81,6 +90,8 @@
                 if (row.RowState == DataRowState.Deleted)
                     continue;
                 row[fieldname] = fieldvalue;
+                // Runs before EndEdit so that the input and its results are committed together.
+                DataChanged(row, fieldname);
                 row.EndEdit();
             }
         }
@@ -92,6 +103,23 @@
                 if (!IsValidRow(row))
                     continue;
                 row[fielddes] = row[fieldsource];
+                DataChanged(row, fielddes);
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the day count and the interest of every valid row. Meant for code that
+        /// fills the rows directly and so never goes through DataChanged.
+        /// </summary>
+        public void CalculateAllRow()
+        {
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (!IsValidRow(row))
+                    continue;
+                CalculateNumDays(row);
+                CalculateAmountOrig(row);
                 row.EndEdit();
             }
         }
@@ -128,11 +156,48 @@
             curRow.EndEdit();
             return curRow;
         }
+        /// <summary>
+        /// Brings NUM_DAYS and AMOUNT_ORIG in line after the given column of the row has changed.
+        /// Columns that are not inputs of the calculation are ignored, so an AMOUNT_ORIG typed by
+        /// hand stands until one of its inputs changes.
+        /// </summary>
         public void DataChanged(DataRow row, string fieldname)
         {
-            if (fieldname == "AMOUNT_DEBIT")
-            {
-            }
+            // A DataTable finds its columns regardless of case, so the names are matched that way.
+            switch (fieldname.ToUpperInvariant())
+            {
+                case "EXPIRY_DATE":
+                case "INTEREST_DATE":
+                    CalculateNumDays(row);
+                    CalculateAmountOrig(row);
+                    break;
+                case "UNPAID_AMOUNT_ORIG":
+                case "NUM_DAYS":
+                case "INTEREST_RATE":
+                    CalculateAmountOrig(row);
+                    break;
+            }
+        }
+        private void CalculateNumDays(DataRow row)
+        {
+            // Without both dates the day count may have been typed directly, so it is kept.
+            if (row.IsNull("EXPIRY_DATE") || row.IsNull("INTEREST_DATE"))
+                return;
+            DateTime expiryDate = Convert.ToDateTime(row["EXPIRY_DATE"]).Date;
+            DateTime interestDate = Convert.ToDateTime(row["INTEREST_DATE"]).Date;
+            // A debt that is not yet due bears no interest, so the count never drops below zero.
+            row["NUM_DAYS"] = Math.Max(0, (interestDate - expiryDate).Days);
+        }
+        private void CalculateAmountOrig(DataRow row)
+        {
+            // An incomplete row keeps the amount it has.
+            if (row.IsNull("UNPAID_AMOUNT_ORIG") || row.IsNull("NUM_DAYS") || row.IsNull("INTEREST_RATE"))
+                return;
+            decimal unpaidAmount = Convert.ToDecimal(row["UNPAID_AMOUNT_ORIG"]);
+            decimal interestRate = Convert.ToDecimal(row["INTEREST_RATE"]);
+            int numDays = Convert.ToInt32(row["NUM_DAYS"]);
+            decimal amount = unpaidAmount * interestRate * numDays / (PERCENT_BASE * DAYS_PER_YEAR);
+            row["AMOUNT_ORIG"] = Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
         }
     }
 }
